The outline that addPie builds for a pie slice cuts visibly inside the real arc when the slice is wide. A full circle is reduced to eleven straight pieces, and a slice with a negative sweep gets even fewer. On larger charts, points near the rim of a slice therefore fall outside its area. The outline should follow the arc closely for any sweep, in either direction, while narrow slices keep their present level of detail.

addPie replaces the arc of a slice with straight chords, and the number of chords comes from a single threshold: eleven when changeAngle is above 0.3, otherwise five. The count does not grow with the sweep beyond that, so the chords get longer as the slice gets wider. Every chord lies inside the arc, so the outline loses a strip along the rim that is thickest in the middle of each chord. The comparison also looks at the signed value, so a sweep of -0.5 fails the test and gets five steps, although it covers as much of the ellipse as 0.5 does.

Take a 400 by 400 rectangle, so a radius of 200. With changeAngle 1 the present code takes eleven steps of about 32.7 degrees, and the middle of each chord is about 8 pixels short of the arc. With 0.5 the steps are about 16.4 degrees and the gap is about 2 pixels; with -0.5 they are 36 degrees and the gap is close to 10. If the count follows the size of the sweep at 48 steps per full turn, no step exceeds 7.5 degrees. The full circle gets 48 steps, both 0.5 and -0.5 get 24, and the gap at that radius drops to about 0.4 of a pixel, which is below what whole-pixel Points can express.

Raising the eleven or adding a second threshold would still leave a jump at some sweep. Deriving the count from the radius as well would be more exact, but a fixed angular step is easier to read and already stays under half a pixel up to a radius of roughly 230. I keep five as the lower limit, so a slice of 0.08 still gets five steps, and no slice ends up with fewer points than it has today.

The loop also adds changeAngle / delimCoefficient to a float again and again, so rounding error builds up with each pass. With up to 48 passes I would rather compute each angle from firstAngle and the fraction ind / steps. On the last pass that fraction is exactly 1, so the arc ends at firstAngle plus changeAngle. For narrow slices this can differ from the running sum only in the last float digits, which could move a point by a pixel only when it sits right on a rounding boundary.

Callers will notice longer coords strings for wide slices: a half turn goes from 13 pairs to 26, counting p0 and p1. ValletraChart holds these areas in an array, and I expect it only passes the text on, but whether anything there counts points still has to be checked. A test should pin the pair count for 0.08, 0.5, -0.5 and 1, check that the last pair matches the point at firstAngle plus changeAngle, and check that chord midpoints of a large circle stay within about a pixel of the radius.

@@ -14,6 +14,12 @@
     {
         private int _baseX = 0;
         private int _baseY = 0;
+
+        // Arc steps for a full turn, 7.5 degrees each: a chord then stays within half a pixel
+        // of the arc up to a radius of about 230.
+        private const int _stepsPerTurn = 48;
+        // Narrow slices never get fewer arc steps than this.
+        private const int _minPieSteps = 5;
 
         public string link;
         public string title;
@@ -91,20 +97,25 @@
             addPoint(p0);
             Point p1 = getPieValuePoint(elRect, firstAngle);
             addPoint(p1);
-            float addAngle = firstAngle;
 
-            // Slices wider than 0.3 of a turn get 11 arc steps instead of 5; for example,
-            // changeAngle 0.5 steps by 0.5/11 and ends at firstAngle plus changeAngle.
-            int delimCoefficient = 5;
-            if (changeAngle > 0.3)
-                delimCoefficient = 11;
-
-            for (int ind = 0; ind < delimCoefficient; ind++)
+            // Each angle is taken from firstAngle, not from the previous step, so rounding does
+            // not add up and the last point is at firstAngle plus changeAngle.
+            int steps = getPieSteps(changeAngle);
+            for (int ind = 1; ind <= steps; ind++)
             {
-                addAngle = addAngle + (changeAngle / delimCoefficient);
+                float addAngle = firstAngle + changeAngle * ((float)ind / steps);
                 Point p = getPieValuePoint(elRect, addAngle);
                 addPoint(p);
             }
+        }
+        /// <summary>
+        /// Number of arc steps for a slice, growing with the size of its sweep in either
+        /// direction; for example, 0.5 and -0.5 both give 24, and 0.08 gives the minimum of 5.
+        /// </summary>
+        private int getPieSteps(float changeAngle)
+        {
+            int steps = (int)Math.Ceiling(Math.Abs(changeAngle) * _stepsPerTurn);
+            return Math.Max(_minPieSteps, steps);
         }
         private void addPoint(Point p)
         {
